Column lookup depends on the culture of the running thread. Under Turkish regional settings, a column called `ID` is stored under a key that a reference written `id` never produces, so a valid query cannot resolve its column. A scope filled under one culture and searched under another can fail the same way. Names should be folded and compared by one fixed, culture-independent rule when bindings are indexed and when they are found. Under Turkish settings `I` then pairs with `i`, no longer with dotless `ı`. Ordinary names under other cultures should resolve as they do today.

The scope keeps its bindings in `indexByName`, and its comment promises lower-case keys. The promise is right but incomplete, because it does not say lower case by whose rules. `IndexColumn` calls `ToLower()` on the source name and on the alias, and `FindColumn` calls `ToLower()` on the name taken from the expression. That overload follows the current thread's culture, so the key for a given column is not a property of the column alone.

For most cultures this makes no difference. Turkish and Azeri are the familiar exceptions: there the capital `I` lowers to the dotless `ı`, and the lower-case `i` stays as it is. Column names are full of that letter, `ID` being the most common one. Two spellings that differ only in case then produce two different keys, which defeats the purpose of lowering them in the first place.

Take a column whose source name is `ID`, with no alias, under `tr-TR`. The present `IndexColumn` files it under `ıd`. A query that refers to `id` gives `id` from `ToLower()`, `ContainsKey` reports nothing under that key, and `FindInScope` takes the branch that returns null. With invariant folding, the column is filed under `id`, the reference folds to `id`, and the binding is found.

The reference written exactly as `ID` is worth tracing too. Today it lowers to `ıd`, so it does reach the right group of candidates. The candidate is then checked with `StringUtils.BY("ıd", "ID")`. Whether that succeeds depends on how `BY` treats case, which still has to be checked; if it compares without regard to culture, it probably rejects the pair, and even the exact spelling fails. Under the new rule both sides become `id` and the question does not arise.

There is a second way to go wrong that needs no Turkish reference at all. The culture belongs to the thread, so a scope indexed on one thread and searched on another can see two different rules. A column `TITLE` indexed under `tr-TR` gets the key `tıtle`, while a lookup under `en-US` asks for `title`. A fixed rule makes the key the same wherever it is computed.

The smallest repair would be to swap `ToLower()` for `ToLowerInvariant()` in three places and stop. I do not think that is enough. The index only narrows the candidates; the two comparisons in the loop decide whether one is accepted. If `BY` happens to use the current culture, `id` and `ID` would still be unequal on a Turkish machine, and the lookup would fail one step later than it does now.

So the comparison has to use the same rule as the key. I give the class one private function, `FoldName`, that defines the folding, and a second, `NameMatchesKey`, that folds a binding's name and compares it ordinally with the key already in hand. A candidate is then accepted under exactly the rule that put it in its group, and the two steps cannot disagree. I leave `StringUtils.BY` itself alone, since other code probably relies on it.

Another route would be to give the map a case-insensitive comparer and keep names as written. I reject that because `indexByName` is public and its comment documents lower-case keys, so code elsewhere may read them as such. Folding to upper case has the same drawback. Staying with lower case, but by the invariant culture, keeps the documented form, and the comment now says which rules apply.

On the writing side I move the folding into `AddToIndex`, which now receives the raw name. Both names pass through the same `StringUtils.bJ` test as before, only inside that method, so a binding with neither name still stays out of the index, and the source name is still filed before the alias. The gain is that there is only one spot where this class turns a name into a key for storing, and a later caller cannot forget to fold.

`NameMatchesKey` needs the same `bJ` test, because a binding may lack either name: the schema builder creates bindings with a null argument, and a candidate found through its source name may have no alias at all. Folding a missing alias would throw, where the present comparison is simply handed the value. With the test in front, a missing name just fails to match, and the loop moves on to the source-name check.

One consequence needs stating plainly. Under Turkish settings today, `ID` and `ıd` share a key; under the invariant rule they do not, since the invariant culture leaves `ı` as it is. A reference spelled `ıd` therefore stops reaching a column called `ID`. I consider that correct, because those are different letters outside that culture, and a name should not mean something else depending on the desktop's regional settings.

Another small effect concerns a binding whose source name is `ID` and whose alias is `id`. Under Turkish settings it now lands twice in the group for `id` rather than once in each of two groups. That already happens under other cultures, where both names lower to the same text. It does no harm to the lookup, since an alias match returns at once and the source-name branch runs only while `match` is still null.

For other cultures an ordinary name gives the same result. A source name `UserId` with alias `UID` gives the keys `userid` and `uid` under `en-US` before and after, and a reference to `USERID` folds to `userid` and is accepted. The signatures of `IndexColumn` and `FindColumn` do not change, so the translator, the query writer and the schema builder call them as they do now. Any outside code that builds its own key for `indexByName` with `ToLower()` would have to follow the same rule, and that should be checked.

A test should set the thread culture to `tr-TR`, index a binding with source name `ID`, and expect `id` and `ID` both to return it. It should repeat this for an alias with `byAlias` true, and with `byAlias` false expect that alias not to match. A further case should index under `tr-TR` and search under `en-US`. Finally, a binding without an alias should be looked up with `byAlias` true, to pin down that a missing name neither throws nor matches.

@@ -35,7 +35,9 @@
 		public readonly ColumnScope parent;
 
 		/// <summary>
-		/// Keys are lower case; several bindings may share a key and are kept in insertion order.
+		/// Keys are lower case by the rules of the invariant culture, whatever the culture of the
+		/// current thread (see FoldName); several bindings may share a key and are kept in
+		/// insertion order.
 		/// </summary>
 		public readonly NameMap<string, ConditionBatch<ColumnBinding>> indexByName;
 
@@ -54,21 +56,23 @@
 		/// </summary>
 		public void IndexColumn(ColumnBinding column)
 		{
-			bool flag = !StringUtils.bJ(column.sourceName);
-			if (flag)
-			{
-				this.AddToIndex(column.sourceName.ToLower(), column);
-			}
-			flag = !StringUtils.bJ(column.alias);
-			if (flag)
-			{
-				this.AddToIndex(column.alias.ToLower(), column);
-			}
-		}
-
-		private void AddToIndex(string key, ColumnBinding column)
-		{
-			bool flag = !this.indexByName.ContainsKey(key);
+			this.AddToIndex(column.sourceName, column);
+			this.AddToIndex(column.alias, column);
+		}
+
+		/// <summary>
+		/// Takes the name as the binding spells it and folds it here, so that every key this class
+		/// stores follows the same rule. A missing name is skipped.
+		/// </summary>
+		private void AddToIndex(string name, ColumnBinding column)
+		{
+			bool flag = StringUtils.bJ(name);
+			if (flag)
+			{
+				return;
+			}
+			string key = ColumnScope.FoldName(name);
+			flag = !this.indexByName.ContainsKey(key);
 			if (flag)
 			{
 				this.indexByName.X(key, new ConditionBatch<ColumnBinding>());
@@ -93,7 +97,7 @@
 		/// </summary>
 		public ColumnBinding FindColumn(CommandSource source, ColumnExpr expression, bool byAlias)
 		{
-			string text = expression.p().ToLower();
+			string text = ColumnScope.FoldName(expression.p());
 			DatasetReference table = expression.ig();
 			bool flag = table != null;
 			if (flag)
@@ -117,9 +121,42 @@
 			return result;
 		}
 
-		private ColumnBinding FindInScope(CommandSource source, DatasetReference table, string name, bool byAlias)
-		{
-			bool flag = !this.indexByName.ContainsKey(name);
+		/// <summary>
+		/// Turns a column name or alias into its index key. The invariant culture is used on
+		/// purpose: under Turkish rules "ID" would become "\u0131d" and never meet "id", and a scope
+		/// filled on one thread could not be searched from a thread with another culture.
+		/// </summary>
+		private static string FoldName(string name)
+		{
+			return name.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Tells whether a name as spelled in a binding belongs to an already folded key. It folds
+		/// the name exactly as the index does, so a candidate cannot be filed under a key and then
+		/// be rejected by a different notion of case. A missing name matches no key.
+		/// </summary>
+		private static bool NameMatchesKey(string name, string key)
+		{
+			bool flag = StringUtils.bJ(name);
+			bool result;
+			if (flag)
+			{
+				result = false;
+			}
+			else
+			{
+				result = string.Equals(ColumnScope.FoldName(name), key, StringComparison.Ordinal);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Searches this scope only. The key must already have gone through FoldName.
+		/// </summary>
+		private ColumnBinding FindInScope(CommandSource source, DatasetReference table, string key, bool byAlias)
+		{
+			bool flag = !this.indexByName.ContainsKey(key);
 			ColumnBinding result;
 			if (flag)
 			{
@@ -142,7 +179,7 @@
 					}
 				}
 				ColumnBinding match = null;
-				ConditionBatch<ColumnBinding> candidates = this.indexByName.X(name);
+				ConditionBatch<ColumnBinding> candidates = this.indexByName.X(key);
 				SetCursor<ColumnBinding> cursor = candidates.N();
 				try
 				{
@@ -153,7 +190,7 @@
 						// so aliases take priority. Among source-name matches only the first is
 						// kept whose source is the resolved table (compared by reference), or any
 						// source when the reference is unqualified.
-						flag = (byAlias && StringUtils.BY(name, current.alias));
+						flag = (byAlias && ColumnScope.NameMatchesKey(current.alias, key));
 						if (flag)
 						{
 							result = current;
@@ -163,7 +200,7 @@
 						if (!flag)
 						{
 							bool flag2 = table == null || table == current.source;
-							flag = (flag2 && StringUtils.BY(name, current.sourceName));
+							flag = (flag2 && ColumnScope.NameMatchesKey(current.sourceName, key));
 							if (flag)
 							{
 								match = current;
